RemoveTagFromHtml matches a tag by the beginning of its name, so asking it to strip "b" also strips line breaks and the body tag. Anyone who wants to remove only bold markup, or only "a" and not "abbr", cannot do so, and page structure vanishes without any sign. Callers should be able to ask for the tag name to match in full, with or without attributes or a self-closing slash, for both opening and closing tags. Existing two-argument calls must keep today's prefix matching and give the same results, since some callers may depend on it.

RemoveTagFromHtml looks for its next piece of markup with two plain substring searches, one for "<" plus the tag and one for "</" plus the tag. Nothing checks which character follows the match. The search for "<b" therefore succeeds just as well on "<br>" and "<body ...>" as on "<b>", and the summary comment says as much. For long, distinctive names this hardly matters, but for the short ones, such as "b", "i", "a", "p" or "s", the prefix covers a whole family of unrelated elements.

With tag "b" and html "x<b>y</b><br>z", the present lines give "xyz": the bold pair goes, and so does the line break. With whole-name matching the same input gives "xy<br>z". A second example is "<body>hi</body>", which today becomes "hi" for tag "b" and in the new mode comes back untouched, because neither the opening nor the closing tag is named "b". In both cases the text between the tags survives, so the damage is easy to overlook.

A caller cannot get around this through the tag argument. Passing "b>" does match "<b>" and "</b>" exactly, but it misses "<b class=x>", and passing "b " has the opposite gap. The decision needs a look at the character after the name, and that belongs inside the method. I considered simply making the match strict for everyone, but the prefix behaviour is documented, and someone may well rely on it, for instance passing "h" to clear several heading levels at once. So the two-argument form keeps its meaning and hands over to a three-argument overload with the strict flag off. I prefer that to an optional parameter, because the existing signature then stays in place for assemblies that are already compiled.

Both searches need the same rule, so I put it in one private helper that takes the markup to look for, the text, the start position and the flag. It returns a position or -1, which is precisely what the code that picks the nearer of the two matches already expects, and that code needs no change. When a candidate fails the test, the helper goes on searching from just behind it. Giving up at the first "<br" would be wrong, since a genuine "<b>" may come later in the text. The rejected markup then lies before the returned position and is copied as ordinary text.

A name counts as finished when the next character is a space, tab, carriage return, line feed, form feed, "/" or ">". That covers "<b>", "<b class=x>", "<b/>" and an attribute that begins on a new line. It deliberately excludes letters, digits, hyphens and colons, so "<b-note>" and "<b:x>" are different elements. If the text stops directly after the name, as in "x<b", I accept the match as well. The prefix search returns position 1 there too, so the two modes treat a truncated tag alike.

One detail concerns string comparison. The present IndexOf calls with a string argument are culture-sensitive, and under such rules the matched stretch can differ in length from the string searched for. The strict mode depends on adding the length to find the following character, so it has to search ordinally. For the prefix mode I leave the original call exactly as it is, because switching it could alter results in odd inputs. Neither mode ignores letter case, so "<B>" is still not matched by "b"; that is a separate question.

The comment on search_tag describes copying up to the next "<tag" or "</tag", which would no longer be accurate once some of those are passed over, so it needs rewording. The new overload also deserves a summary that states the difference between the two settings of the flag.

Tests should pin down both modes on the same inputs: "x<b>y</b><br>z" giving "xyz" and "xy<br>z", a tag with attributes, a self-closing tag, a newline after the name, and a "<br>" standing in front of a real "<b>" so that the continued search is exercised. A case where "</body>" precedes "</b>" does the same for closing tags. The two-argument call should be checked against the flag being false.

@@ -120,22 +120,32 @@
         /// </summary>
         public static string RemoveTagFromHtml(string tag, string html)
         {
+            return RemoveTagFromHtml(tag, html, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with whole_name set only tags with exactly the given name are
+        /// removed. Tag "b" then removes "&lt;b&gt;", "&lt;b class=x&gt;" and "&lt;/b&gt;", and
+        /// leaves "&lt;br&gt;" and "&lt;body&gt;" in place. Without it matching is by prefix.
+        /// </summary>
+        public static string RemoveTagFromHtml(string tag, string html, bool whole_name)
+        {
             string result = string.Empty;
 
             int current_pos = 0;
             int found_pos = 0;
             int found_start_pos = 0;
             int found_end_pos = 0;
-            // False while copying plain text up to the next "<tag" or "</tag", and true while
-            // skipping to the ">" that ends the tag.
+            // False while copying text up to the next opening or closing tag that matches, and true
+            // while skipping to the ">" that ends the tag.
             bool search_tag = false;
 
             while (true)
             {
                 if (!search_tag)
                 {                    
-                    found_start_pos = html.IndexOf("<" + tag, current_pos);
-                    found_end_pos = html.IndexOf("</" + tag, current_pos);
+                    found_start_pos = FindTagStart("<" + tag, html, current_pos, whole_name);
+                    found_end_pos = FindTagStart("</" + tag, html, current_pos, whole_name);
 
                     // Picks the nearer of the two matches. When both are -1 the minimum is -1, and
                     // the rest of the input is copied.
@@ -176,6 +186,36 @@
             return result;
         }
         
+        /// <summary>
+        /// Characters that end a tag name: white space, the slash of "&lt;b/&gt;" and "&gt;".
+        /// </summary>
+        private const string TAG_NAME_END = " \t\r\n\f/>";
+
+        /// <summary>
+        /// Returns the position of the next tag_start, such as "&lt;b" or "&lt;/b", at or after
+        /// start_pos, or -1. With whole_name set, matches inside a longer name are passed over.
+        /// </summary>
+        private static int FindTagStart(string tag_start, string html, int start_pos, bool whole_name)
+        {
+            if (!whole_name) return html.IndexOf(tag_start, start_pos);
+
+            // Ordinal, so that a match always spans exactly tag_start.Length characters.
+            int pos = html.IndexOf(tag_start, start_pos, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int next_pos = pos + tag_start.Length;
+
+                // A name cut off by the end of the text counts as a match, as it does by prefix.
+                if (next_pos >= html.Length) return pos;
+                if (TAG_NAME_END.IndexOf(html[next_pos]) >= 0) return pos;
+
+                pos = html.IndexOf(tag_start, next_pos, StringComparison.Ordinal);
+            }
+
+            return pos;
+        }
+
 		#region Response
 
         private static HttpWebRequest oCreateHttpWebRequest(string a_sUrl)
